After the new deployment wizard finishes, the deployment folder is reloaded with no sign that anything is happening. On a slow store the console can look stuck. Show the user that the console is busy during that reload, and return the pointer to normal afterwards, even if the reload fails.

When the wizard closes with DialogResult.OK, the task calls framework.DiscoverCmoTree(path) directly, so that the new deployment appears in the folder. Nothing around that call tells the user that work is under way. The wizard has already closed, so if rediscovery takes a few seconds, the user sees an ordinary pointer over a console that probably does not respond, and may start clicking or run the task again.

The wait cursor is the natural signal here. System.Windows.Forms is already in use for DialogResult, so Cursor and Cursors need nothing new. A progress window would be heavier and would need its own text. Moving the reload to a background thread would change when the folder refreshes relative to the task returning, and I do not know that the framework tolerates that. I put the cursor handling in a small private static method, so the OK branch still reads as one step and the try/finally stays out of Activate.

The pointer has to come back on every path. I remember Cursor.Current before switching to Cursors.WaitCursor and restore that value in a finally block, rather than forcing the default arrow, in case a caller has set a cursor of its own. There is no catch, so an exception from DiscoverCmoTree still reaches the caller as it does today. If discovery pumps window messages, the pointer may revert early; that is only cosmetic, but worth checking by hand in the console.

Take a wizard that ends in OK with the arrow showing: today the arrow stays throughout the reload; with the change the wait cursor is set for the call and the arrow is put back after it. With DialogResult.Cancel nothing is reloaded and the cursor is not touched, before or after. A test with a stub framework should pin down that DiscoverCmoTree gets the same path exactly once, that Cursor.Current is the wait cursor during the call, and that the earlier cursor is restored when the stub throws.

@@ -156,10 +156,26 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 // If the wizard finish, then reload the Deployment Folder so that the just created deployment will display.
-                framework.DiscoverCmoTree(path);
+                ReloadWithWaitCursor(path, framework);
             }
             // Returns null whether or not the wizard completed.
             return null;
+        }
+
+        // Rediscovers the given path with the wait cursor showing, as the reload can take a while
+        // on a slow store. The previous cursor is restored even if the discovery throws.
+        private static void ReloadWithWaitCursor(StringCollection path, ICmiFramework2 framework)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                framework.DiscoverCmoTree(path);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         public bool OpensInNewWindows
